Backup settings can only be handled as a single four-way choice today: none, local, centralized, or both. Code that asks "is local backup on?" has to remember that "both" also counts. A screen with two independent checkboxes has to translate the pair into the combined value and back. That is easy to get wrong, for example by turning one destination on and silently dropping the other. The config object should answer, and accept, each backup destination separately while still storing exactly the same single value it stores now.

The backup choice lives in TypeBackupZip, typed as the nested TipoRespaldo enum with members Ninguna, Local, Centralizada and Ambas. The comment above the enum already points out the awkward part. There is no Flags attribute, so Ambas has to be tested by equality. Any caller that wants to know whether a local zip should be written has to check for Local or Ambas, and any caller asking about the central copy has to check for Centralizada or Ambas. Nothing in the class helps with that, so every consumer repeats the two-way test.

The write side is worse than the read side. Suppose a settings form offers one checkbox per destination and the user ticks "local" while the value is Centralizada. The correct result is Ambas. A naive handler that assigns TipoRespaldo.Local loses the central backup with no sign that anything happened. The entity is the one place that knows the four members, so the translation between the pair of booleans and the single value belongs here.

I want two bool properties, RespaldoLocal and RespaldoCentralizado, that read and write TypeBackupZip. RespaldoLocal returns true when the backing field is Local or Ambas. RespaldoCentralizado returns true when it is Centralizada or Ambas. Each setter keeps the other destination as it currently reads and recomputes the enum from the two booleans. The computation goes through a small private static method, CombinarRespaldo. It maps both true to Ambas, only local to Local, only central to Centralizada, and neither to Ninguna. Neither property gets a backing field of its own, so TypeBackupZip remains the single source of truth. The data layer, which probably persists only TypeBackupZip through its FieldNames entry, keeps reading and writing exactly what it does now.

One obvious alternative is to put [Flags] on TipoRespaldo, since the integer values already line up as bits: Local 1, Centralizada 2, Ambas 3. I am not doing that. It changes the declared shape of a public nested enum that other assemblies compile against. It also changes how Enum.ToString and Enum.Parse treat undefined combinations, which matters if the value is ever stored or shown as text. And it still leaves callers doing bit tests by hand. A second alternative is to compute the getters with ((int)value & 1) and ((int)value & 2). I also reject that. It would report an out-of-range value such as 7 as "both on", and it ties the logic to the integer layout that the TipoDescarga comment warns is fragile under reordering. Naming each member explicitly in CombinarRespaldo and in the getters keeps the logic correct even if someone inserts a member later.

Two worked examples show the behaviour. Take a fresh instance, where TypeBackupZip is Ninguna. Today the only way to enable both destinations is to know to assign Ambas. With the new properties, setting RespaldoLocal to true reads RespaldoCentralizado as false and stores Local. Setting RespaldoCentralizado to true then reads RespaldoLocal as true and stores Ambas. For the second example, start from Ambas and set RespaldoCentralizado to false. RespaldoLocal reads true, so the stored value becomes Local. A caller that had instead assigned TypeBackupZip directly would have had to work out Local on its own.

Setting a property to the value it already has is harmless. With TypeBackupZip at Local, assigning RespaldoLocal = true recombines true with false and stores Local again. The order of the two setters does not matter either, because each one rereads the other destination from the field before writing.

There is one edge case with undefined values. Nothing stops someone from casting an arbitrary integer into TipoRespaldo, say 7. Under the new getters both properties report false, because 7 equals none of the named members. If a caller then sets either property, the field is overwritten with a proper member: Ninguna, Local or Centralizada, depending on the value assigned. I think that is the right outcome, since it normalises garbage into something the rest of the program understands. Reading the properties alone never modifies the field, so an untouched bad value stays exactly as it was.

The file's opening comment currently says every property is a plain wrapper over its own field with no side effects, and that no member depends on another so order does not matter. Both statements become false for the two new properties, so I narrow them to "stored properties" and say explicitly that RespaldoLocal and RespaldoCentralizado have no field and rewrite TypeBackupZip. The TipoRespaldo comment gains a sentence pointing readers at the per-destination properties. It also notes that the combining helper names each member rather than trusting the integers. TypeBackupZip gets a short summary explaining that it remains the stored value and that the two bools are views over it.

The comment above TipoMigracion says FieldNames declares no constant for it "unlike every other property here". After this change that is no longer true, because the two derived properties have no constant either. They deliberately get none, since they are never stored. I reword that comment to say "every other stored property" and mention why the derived pair has none. I am not adding FieldNames entries, because doing so would invite the data layer to treat them as columns, which would be a change to the stored format.

Nothing that callers do today changes. TypeBackupZip keeps its getter and setter exactly as they are, and the enum members and their values are untouched. Existing assignments, such as the business layer setting defaults or the download service reading DownloadZipPath, compile and behave the same. The new members only add surface. Placing the properties right after TypeBackupZip keeps them next to the value they describe. The helper goes just before the backing fields, where readers already expect the class's private plumbing.

A test should pin down the full truth table in both directions. For each of the four named members, both getters should return the expected pair. For each combination of the two setters starting from each member, the resulting TypeBackupZip should be checked: Centralizada plus RespaldoLocal = true gives Ambas, Ambas plus RespaldoLocal = false gives Centralizada, and Local plus RespaldoLocal = false gives Ninguna. One more case should cast 7 into the enum and assert that both getters are false and that setting RespaldoCentralizado to true yields Centralizada. Finally, a test should confirm that reading the properties never alters TypeBackupZip and that DownloadZipPath is untouched by any of these setters. That matches its existing comment about being kept independently of the backup type.

@@ -1,10 +1,11 @@
 /*
- * Holds one record of general settings as plain mutable properties. Each property is backed by a
- * private field that its getter returns and its setter overwrites, with no checks, conversion or
- * side effects. The nested FieldNames class supplies string constants that name the stored values;
+ * Holds one record of general settings as plain mutable properties. Each stored property is backed
+ * by a private field that its getter returns and its setter overwrites, with no checks, conversion
+ * or side effects. The nested FieldNames class supplies string constants that name the stored values;
  * the text mostly equals the constant name but sometimes differs. Four nested enums type the
- * settings that choose a mode. No member depends on another, so properties can be set in any
- * order.
+ * settings that choose a mode. The stored properties do not depend on one another, so they can be
+ * set in any order. RespaldoLocal and RespaldoCentralizado are the exception: they have no field of
+ * their own and read and rewrite TypeBackupZip.
  */
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects
 {
@@ -112,7 +113,9 @@
         /// <summary>
         /// Values are Ninguna 0, Local 1, Centralizada 2 and Ambas 3, and TypeBackupZip starts at
         /// Ninguna. The enum has no Flags attribute, so Ambas is tested by equality, though Local |
-        /// Centralizada also yields 3.
+        /// Centralizada also yields 3. RespaldoLocal and RespaldoCentralizado answer per destination
+        /// so callers need not test Ambas themselves; the code behind them names each member
+        /// explicitly rather than relying on these integers.
         /// </summary>
         public enum TipoRespaldo
         {
@@ -546,6 +549,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored backup choice. RespaldoLocal and RespaldoCentralizado are views over this value
+        /// and assigning either of them rewrites it.
+        /// </summary>
         public TipoRespaldo TypeBackupZip
         {
             get
@@ -558,6 +565,38 @@
             }
         }
 
+        /// <summary>
+        /// True when TypeBackupZip is Local or Ambas. Setting it keeps the centralized destination as
+        /// it currently reads and stores the matching TipoRespaldo member.
+        /// </summary>
+        public bool RespaldoLocal
+        {
+            get
+            {
+                return this._TypeBackupZip == TipoRespaldo.Local || this._TypeBackupZip == TipoRespaldo.Ambas;
+            }
+            set
+            {
+                this._TypeBackupZip = CombinarRespaldo(value, this.RespaldoCentralizado);
+            }
+        }
+
+        /// <summary>
+        /// True when TypeBackupZip is Centralizada or Ambas. Setting it keeps the local destination as
+        /// it currently reads and stores the matching TipoRespaldo member.
+        /// </summary>
+        public bool RespaldoCentralizado
+        {
+            get
+            {
+                return this._TypeBackupZip == TipoRespaldo.Centralizada || this._TypeBackupZip == TipoRespaldo.Ambas;
+            }
+            set
+            {
+                this._TypeBackupZip = CombinarRespaldo(this.RespaldoLocal, value);
+            }
+        }
+
         public bool ForceAnalysis
         {
             get
@@ -623,7 +662,8 @@
 
         /// <summary>
         /// A plain int rather than an enum, and FieldNames declares no constant for it, unlike
-        /// every other property here.
+        /// every other stored property here. RespaldoLocal and RespaldoCentralizado have none
+        /// either, because they are not stored.
         /// </summary>
         public int TipoMigracion
         {
@@ -635,6 +675,26 @@
             {
                 this._TipoMigracion = value;
             }
+        }
+
+        /// <summary>
+        /// Maps a pair of backup destinations to the TipoRespaldo member that represents them.
+        /// </summary>
+        private static TipoRespaldo CombinarRespaldo(bool local, bool centralizada)
+        {
+            if (local && centralizada)
+            {
+                return TipoRespaldo.Ambas;
+            }
+            if (local)
+            {
+                return TipoRespaldo.Local;
+            }
+            if (centralizada)
+            {
+                return TipoRespaldo.Centralizada;
+            }
+            return TipoRespaldo.Ninguna;
         }
 
         /// <summary>
